The modem class can power the modem on, set it up for GPRS or dial-up and handle the SIM PIN, but it gives callers no way to learn whether the modem has actually registered on a mobile network. InitializeModem turns on registration reporting and never reads it, so a wizard or realtime profile that dials straight after initialisation cannot tell "no coverage yet" or "registration denied" from other failures. Callers should be able to ask for the current registration state, including home versus roaming. They should also be able to wait, up to a limit they choose, until the modem is registered.

Today the class talks to the modem through SendCommand and a handful of fixed sequences. InitializeModem sends AT+CREG=1 among its common settings, which asks the modem to report registration changes, but no code ever sends AT+CREG? or reads a +CREG: line. So whether the modem is registered, searching, denied or roaming is never known to this class or its callers. GetAPN and the dial-up paths go straight on to their own commands after initialisation. The realtime profile and the mobile network wizard probably start a connection soon after SwitchONModem and IsPINRequired, so on a weak or slow network they can only observe a later failure with no clear cause.

I want two public entry points that follow the patterns already used here. GetNetworkRegistration opens the port through OpenModemPort, sends AT+CREG? with the same 2000 ms timeout as the other short queries, and parses the reply. The result is stored in a field and exposed through a read-only NetworkStatus property, just as SetPIN stores its result in m_eSIMStatus and exposes it through SIMStatus. On an exception it logs in the usual "Name: StackTrace: ... Message: ..." form, and like SetPIN it resets the stored value to Unknown at the start. A port that will not open, an error reply or an exception therefore all leave Unknown.

The second entry point, WaitForNetworkRegistration, repeats that query until the modem reports home or roaming registration, then returns true. It also stops, returning false, once the given number of milliseconds has passed or the modem is no longer marked on. The IsModemON check matters because OpenModemPort refuses to open the port while the modem is marked off, and without the check the loop would keep polling an unopenable port until the deadline ran out. Between polls it sleeps one second, so the modem is not flooded with queries.

The new status type follows the stat field of the +CREG reply directly. The values are 0 for not registered, 1 for registered on the home network, 2 for searching, 3 for denied, 4 for unknown and 5 for registered while roaming. Because the enum values equal the protocol digits, the parser can cast the digit straight to the enum. Stat 4 from the modem and "I could not parse anything" both come out as Unknown, which is what a caller would want anyway.

Parsing has to cope with two reply shapes. The solicited answer to AT+CREG? is "+CREG: n,stat", where n echoes the reporting mode. InitializeModem sets n to 1, so a typical reply is "+CREG: 1,1" followed by OK. Because reporting is on, an unsolicited "+CREG: stat" line can also turn up in the same read, even though SendCommand discards the input buffer before writing. I therefore take the last +CREG: occurrence, cut it at the next carriage return, and split on commas. If there are two or more fields, the second is stat. If there is one, that one is stat. The field is trimmed and accepted only if it is a single character from 0 to 5. Anything else gives Unknown.

I check the digit by hand instead of calling a TryParse overload. That avoids depending on which parsing helpers the target framework offers, and it also rejects values such as "12" or quoted location fields that would not be valid stat values anyway. An empty or null response short-circuits to Unknown before any string search runs. The substring after "+CREG:" cannot throw, because "+CREG:" has six characters and LastIndexOf found all of them.

For examples, take the reply "\r\n+CREG: 1,5\r\n\r\nOK\r\n". Today nothing in the class would ever send the query or look at such a reply. With the new code, the text after the tag up to the carriage return is " 1,5", the fields are " 1" and "5", and the result is RegisteredRoaming. WaitForNetworkRegistration would return true on that first poll. Take "\r\n+CREG: 1,2\r\n\r\nOK\r\n" instead. That gives Searching, and the wait keeps polling. An "\r\nERROR\r\n" reply contains no tag and gives Unknown.

I also considered a different design: have GetAPN or InitializeModem wait for registration by themselves. That would change how long those existing calls take and what they do on a network that never registers, and current callers rely on today's timing. Offering the wait as a separate call lets the wizard or the profile decide when blocking is acceptable. I also prefer polling over listening for unsolicited +CREG lines in the DataReceived handler. The handler only signals m_waitHandleAtCmd and never reads, and making it parse text would compete with SendCommand's own ReadExisting calls.

The deadline is checked between polls, not inside them, much like the elapsed check in SendCommand. A single GetNetworkRegistration can run past its 2000 ms timeout when data trickles in, and after a failed check the loop sleeps a second and polls again before the next check. So the whole wait can exceed the requested time by about one sleep plus one query. A timeout of zero or less still performs exactly one query before giving up, which is convenient for a single non-blocking check through the same call.

Nothing existing changes behaviour. No current method calls the new ones, no existing command sequence is altered, and the XML-visible state stays the same. The new field is private and marked XmlIgnore like its neighbours, and the property is read-only. The header comment that lists the command sequences needs to mention the registration query and the wait, so that it stays accurate.

A test should feed the parser the solicited form with mode 1 and with mode 2 (where lac and ci follow stat), the bare unsolicited form, a reply that has an unsolicited line before the solicited one, an ERROR reply, an empty string and null. The expected results are the stat of the last +CREG line, or Unknown. For the wait, a test should confirm that it returns false at once when the modem is marked off, and true on the first poll when the reply shows stat 1 or 5.

One remaining assumption is that the modem answers AT+CREG? in the standard 3GPP format. Some of the other commands this class sends, such as AT+CGDCONT? and AT+CPIN?, follow that family, so this is probably safe. It is still worth confirming on the device, since a vendor-specific prefix would make every query come back as Unknown rather than fail loudly.

@@ -4,9 +4,10 @@
  * SwitchONModem must mark the modem on before OpenModemPort will open the port, and SendCommand
  * opens the port on demand, writes one command and collects the reply until a final result string
  * or a timeout. The serial DataReceived handler signals an AutoResetEvent that SendCommand waits
- * on, so reads are paced by incoming characters. GetAPN, InitializeModem, SetPIN, IsPINRequired
- * and HangUp are sequences of SendCommand calls whose failures are logged and surface as empty
- * strings or status values.
+ * on, so reads are paced by incoming characters. GetAPN, InitializeModem, SetPIN, IsPINRequired,
+ * GetNetworkRegistration and HangUp are sequences of SendCommand calls whose failures are logged
+ * and surface as empty strings or status values. WaitForNetworkRegistration repeats the
+ * registration query until the modem is registered or a deadline passes.
  */
 using ALRINOR.Windows;
 using ALRINOR.Zeno.Connections.Ras;
@@ -68,6 +69,12 @@
         [XmlIgnore]
         private SIMAuthenticationStatus m_eSIMStatus;
 
+        /// <summary>
+        /// Last result of GetNetworkRegistration; Unknown until a query has been parsed.
+        /// </summary>
+        [XmlIgnore]
+        private NetworkRegistrationStatus m_eNetworkStatus = NetworkRegistrationStatus.Unknown;
+
         [DllImport("PtxSdkCommon.dll", EntryPoint = "PeripheralSetting", SetLastError = true)]
         private static extern uint PeripheralSetting(int type, bool isGet, int setting, ref int settingValue);
 
@@ -167,6 +174,11 @@
         public SIMAuthenticationStatus SIMStatus
         {
             get { return m_eSIMStatus; }
+        }
+
+        public NetworkRegistrationStatus NetworkStatus
+        {
+            get { return m_eNetworkStatus; }
         }
 
         public AutoResetEvent WaitHandleSwitchModemONOFF
@@ -526,6 +538,54 @@
                 bRequired = true;
             }
             return bRequired;
+        }
+
+        /// <summary>
+        /// Queries AT+CREG? and records the registration state in m_eNetworkStatus, which
+        /// NetworkStatus exposes. A port that will not open, an unparsable reply or an exception
+        /// gives Unknown.
+        /// </summary>
+        public NetworkRegistrationStatus GetNetworkRegistration()
+        {
+            m_eNetworkStatus = NetworkRegistrationStatus.Unknown;
+            try
+            {
+                if (OpenModemPort())
+                {
+                    string strResponse = SendCommand("AT+CREG?", 2000);
+                    m_eNetworkStatus = ParseRegistrationStatus(strResponse);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("GetNetworkRegistration: StackTrace: " + ex.StackTrace + " Message: " + ex.Message);
+            }
+            return m_eNetworkStatus;
+        }
+
+        /// <summary>
+        /// Polls the registration state once a second until the modem is registered on its home
+        /// or a roaming network, the modem is no longer marked on, or nTimeout milliseconds have
+        /// passed. The deadline is checked between polls, so one more poll and pause may run past
+        /// it. Returns true only when registered.
+        /// </summary>
+        public bool WaitForNetworkRegistration(int nTimeout)
+        {
+            DateTime dtStart = DateTime.Now;
+            while (IsModemON)
+            {
+                NetworkRegistrationStatus eStatus = GetNetworkRegistration();
+                if (eStatus == NetworkRegistrationStatus.RegisteredHome || eStatus == NetworkRegistrationStatus.RegisteredRoaming)
+                {
+                    return true;
+                }
+                if (DateTime.Now.Subtract(dtStart).TotalMilliseconds >= nTimeout)
+                {
+                    break;
+                }
+                Thread.Sleep(1000);
+            }
+            return false;
         }
 
         /// <summary>
@@ -889,6 +949,33 @@
             return strValue.Replace("\r", "").Replace("\n", "");
         }
 
+        /// <summary>
+        /// Reads the stat field of the last +CREG: line. The solicited form is +CREG: n,stat and
+        /// the unsolicited form enabled by AT+CREG=1 is +CREG: stat, so the second field is used
+        /// when there is one. Anything but a single digit from 0 to 5 gives Unknown.
+        /// </summary>
+        private static NetworkRegistrationStatus ParseRegistrationStatus(string strResponse)
+        {
+            int nIndex = string.IsNullOrEmpty(strResponse) ? -1 : strResponse.LastIndexOf("+CREG:");
+            if (nIndex < 0)
+            {
+                return NetworkRegistrationStatus.Unknown;
+            }
+            string strLine = strResponse.Substring(nIndex + 6);
+            int nLineEnd = strLine.IndexOf("\r");
+            if (nLineEnd >= 0)
+            {
+                strLine = strLine.Substring(0, nLineEnd);
+            }
+            string[] arrFields = strLine.Split(',');
+            string strStat = (arrFields.Length > 1 ? arrFields[1] : arrFields[0]).Trim();
+            if (strStat.Length != 1 || strStat[0] < '0' || strStat[0] > '5')
+            {
+                return NetworkRegistrationStatus.Unknown;
+            }
+            return (NetworkRegistrationStatus)(strStat[0] - '0');
+        }
+
         public RealtimeDeviceConnectionType Type
         {
             get { return RealtimeDeviceConnectionType.InternalGSM; }
@@ -948,5 +1035,18 @@
             PUKFailed = 6,
             Ready = 7,
         }
+
+        /// <summary>
+        /// Registration state reported by AT+CREG?; the values equal the stat field of the reply.
+        /// </summary>
+        public enum NetworkRegistrationStatus
+        {
+            NotRegistered = 0,
+            RegisteredHome = 1,
+            Searching = 2,
+            Denied = 3,
+            Unknown = 4,
+            RegisteredRoaming = 5,
+        }
     }
 }
